Scrubbing the pet credits hygiene by where the pointer ends up in a frame, not by what it passed over. A quick flick that starts far beside the pet and lands on it earns hygiene for the whole distance, while an equally quick wipe straight across the pet that ends on the other side earns nothing. The reward therefore depends on frame timing. Only the part of a move that passes over the pet should count, and a wipe across should be treated as scrubbing. Bubbles should still burst only while the pointer is on the pet, and short moves should count as today.

The scrubbing tool credits hygiene once per frame from two facts that do not belong together. The distance is the length of the move since the last frame, `(transform.position - lastActivePosition).magnitude`, which describes a path. The test for being on the pet is `currentCollider != null`, which describes a single point, the place where the pointer is now. `IncreaseBy` then receives `hygieneIncrease * distanceMoved`, so the whole path is paid or refused on the strength of its last point.

That goes wrong in both directions. When the pointer starts beside the pet and lands on it, the empty stretch before the pet is paid as if it were scrubbing. When the pointer starts on one side and ends on the other, the collider under the end point is null and the stretch that did cross the pet is lost. The slower the frame rate, the longer each move is, so the same hand movement is worth different amounts on different devices.

Numbers make it plain. Take `hygieneIncrease` 2, a move of 150 pixels that equals 1.5 units, and a pet that covers only the last 40 pixels of it. Today the end point hits, so the frame adds 2 * 1.5 = 3 hygiene, although about 0.4 units were over the pet and about 0.8 would be fair. Now let the pet cover pixels 40 to 110 of the same move. The end point misses, and the frame adds nothing, although about 1.4 would be fair.

The cheapest remedy is to remember whether the previous frame was over the pet and to credit a move only if both ends are. I decide against it. It stops the overpayment, but it drops the entry stretch completely and still gives nothing for a wipe straight across, so fast cleaning would become even less rewarding than it is now. Capping the distance per frame has a similar flaw: it limits the damage without asking where the pointer went.

What I want is the share of the path that lies over the pet. The avatar already answers whether a screen point is on the pet, through `RaycastColliders` and `GetMainCollider`, so I can ask that same question at several points along the move. I cut the path into equal steps, check the end of each step, and multiply `distanceMoved` by the fraction of steps that hit. This uses only the lookup the tool relies on already, now placed in `FindPetCollider` so that the end point and the points in between are judged by the same rule.

With a spacing of 16 pixels, the 150-pixel move gives 1 + (int)(9.375) = 10 steps of 15 pixels each. In the first example the checks at 120, 135 and 150 hit, so the share is 0.3, the scrubbed distance 0.45 and the gain 0.9. In the second, the checks at 45, 60, 75, 90 and 105 hit, so the share is 0.5 and the gain 1.5. Both are close to the fair values, and the two strokes no longer differ by all or nothing.

Raycasts are the cost, so the number of steps follows the length of the move. Anything shorter than 16 pixels has a single step, and that step is the end point, whose result I pass in rather than look up twice. Such a frame does the same one lookup as before and credits the same amount. Long flicks stop at 16 steps, so an 800-pixel move is checked every 50 pixels. That is coarser, and a narrow part of the pet could slip between two checks, but it bounds the work per frame and is still far better than one check for the whole move.

The sampling happens in screen space because the rays start from screen points, while the distance stays in the units that `hygieneIncrease` is tuned for. I therefore need the pointer's previous screen position next to `lastActivePosition`. `Start` sets both from the current pointer, and the update advances both together, so they always describe the same move. Without the value from `Start`, the first path would begin at the screen origin and sample places the pointer never visited.

Holding still must continue to add nothing. Today that is an empty branch on `distanceMoved == 0`. With the new quantity it follows by itself: the path has length zero, there is one step, and the share is multiplied by a distance of zero. A single condition, `scrubbedDistance > 0`, thus covers holding still and moving entirely beside the pet. For a move wholly over the pet the share is n divided by n, which is exactly 1, so no rounding creeps into the ordinary case.

A wipe that ends off the pet now enters the scrubbing branch, which means it also calls `ResetSleepCounter` and sets `moving`. That is right, since the pet was touched, and the sound and the cleaning statistic probably hang on `moving` and follow along. Particles are different. They are probably emitted at the pointer, so a burst after the pointer has left would appear in empty air. I keep `Emit` behind `currentCollider != null`, which is the condition it effectively has today. `UpdateScrubbingAnimation` still receives the end collider and the full distance, because it concerns where the tool is now.

`ShowerHeadItem` derives from this class and overrides `Update`, so its own scrubbing loop has to be checked separately for the same weakness. The existing protected fields keep their names and types, and the new members only add to them, so that subclass should go on compiling and behaving as it does. The header comment and the worked example beside the hygiene line both describe the credited distance as the full move, so they need to be brought in line.

A test should pin down four frames: a long move wholly over the pet that credits its full distance, a long move that lands on the pet and credits only a part, a long move across the pet that credits something without a particle burst, and a long move entirely beside it that credits nothing. A fifth case with a move under 16 pixels ending on the pet should give exactly `hygieneIncrease * distanceMoved`. It also needs checking that `RaycastColliders` has no side effects, since it can now run several times in a frame.

@@ -1,7 +1,8 @@
 /*
  * A draggable cleaning tool that follows the held pointer and scrubs the pet. Each frame it
- * measures how far it moved; when it moves over a pet collider it raises hygiene in proportion to
- * that distance, emits particles and keeps a looping sound going. Sound and emission pause once
+ * measures how far it moved and how much of that move passed over a pet collider. It raises hygiene
+ * in proportion to that part, emits particles while the pointer is on the pet and keeps a looping
+ * sound going. Sound and emission pause once
  * movement has stopped for longer than SFX_WAITUNTILSTOP_INTERVAL. Releasing the button destroys
  * the item. Update relies on Start having fetched the pet avatar, the sound player and the
  * starting position.
@@ -15,6 +16,11 @@
 	{
 		public const float SFX_WAITUNTILSTOP_INTERVAL = 0.1f;
 
+		// A move is checked against the pet about every SCRUB_SAMPLE_PIXELS screen pixels, but never
+		// at more than SCRUB_MAX_SAMPLES points, which bounds the raycasts in one frame.
+		protected const float SCRUB_SAMPLE_PIXELS = 16f;
+		protected const int SCRUB_MAX_SAMPLES = 16;
+
 		public ParticleSystem particles;
 		public int emitAmount = 1;
 		public string soundEffectName = "soap_bubble";
@@ -26,6 +32,8 @@
 		protected float lastTimeMoved;
 		protected bool wasActiveLastFrame;
 		protected Vector3 lastActivePosition;
+		// The same moment as lastActivePosition, in screen pixels.
+		protected Vector3 lastPointerPosition;
 		public float hygieneIncrease;
 
 		protected bool hasAddedToCleaningCount;
@@ -42,6 +50,7 @@
 			Vector2 pointerPos;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform, Input.mousePosition, canvas.worldCamera, out pointerPos);
 			lastActivePosition = canvasTransform.TransformPoint(pointerPos);
+			lastPointerPosition = Input.mousePosition;
 
 			particles.transform.SetParent(null);
 			sfxPlayer = AudioManager.MakePlayer(soundEffectName).Loop();
@@ -77,31 +86,34 @@
 
 					bool moving = false;
 
-					// The collider found under the pointer decides both the scrubbing animation
-					// and whether hygiene rises.
-					Collider2D currentCollider = petAvatar.GetMainCollider(petAvatar.RaycastColliders(Camera.main.ScreenPointToRay(Input.mousePosition)));
+					// The collider found under the pointer decides the scrubbing animation and whether
+					// particles burst. Hygiene depends on the whole path since the last frame.
+					Vector3 pointerPosition = Input.mousePosition;
+					Collider2D currentCollider = FindPetCollider(pointerPosition);
 
 					float distanceMoved = (transform.position - lastActivePosition).magnitude;
+					float scrubbedDistance = distanceMoved * GetShareOverPet(lastPointerPosition, pointerPosition, currentCollider != null);
 					lastActivePosition = transform.position;
+					lastPointerPosition = pointerPosition;
 
 					petObject.activeAvatar.UpdateScrubbingAnimation(currentCollider, distanceMoved);
 
-					// Zero movement counts as not moving, even over the pet.
-					if (distanceMoved == 0)
+					// Zero movement counts as not moving, even over the pet, and so does a move that
+					// stays beside the pet all the way.
+					if (scrubbedDistance > 0)
 					{
-
-					}
-					else if (currentCollider != null)
-					{
-						// Example: with hygieneIncrease 2, a move of 0.1 units adds 0.2 hygiene;
-						// holding still adds nothing.
+						// Example: with hygieneIncrease 2, a move of 0.1 units wholly over the pet adds
+						// 0.2 hygiene; the same move with half its path over the pet adds 0.1.
 						moving = true;
 
 						//increase hygiene need!
-						pet.hygieneNeed.IncreaseBy(hygieneIncrease * distanceMoved);
+						pet.hygieneNeed.IncreaseBy(hygieneIncrease * scrubbedDistance);
 						
-						//emit particles
-						particles.Emit(emitAmount);
+						//emit particles, unless the pointer has already left the pet
+						if (currentCollider != null)
+						{
+							particles.Emit(emitAmount);
+						}
 
 						pet.ResetSleepCounter();
 
@@ -143,6 +155,37 @@
 			}
 		}
 
+		// Finds the pet collider under a screen point; null when the point is off the pet.
+		protected Collider2D FindPetCollider(Vector3 screenPoint)
+		{
+			return petAvatar.GetMainCollider(petAvatar.RaycastColliders(Camera.main.ScreenPointToRay(screenPoint)));
+		}
+
+		// Returns the share, from 0 to 1, of a straight pointer move that passed over the pet.
+		// The move is cut into equal steps, and a step counts when its end lies over the pet. The
+		// last step ends at the pointer itself, for which the caller already knows the answer.
+		protected float GetShareOverPet(Vector3 start, Vector3 end, bool endsOverPet)
+		{
+			Vector3 path = end - start;
+
+			int steps = 1 + (int)(path.magnitude / SCRUB_SAMPLE_PIXELS);
+			if (steps > SCRUB_MAX_SAMPLES)
+			{
+				steps = SCRUB_MAX_SAMPLES;
+			}
+
+			int stepsOverPet = endsOverPet ? 1 : 0;
+			for (int i = 1; i < steps; i++)
+			{
+				if (FindPetCollider(start + path * ((float)i / steps)) != null)
+				{
+					stepsOverPet++;
+				}
+			}
+
+			return (float)stepsOverPet / steps;
+		}
+
 		public override void DestroyMe()
 		{
 			InteractableCover.GetInstance().gameObject.SetActive(false);
